The listing that plain `show` prints names each object as `Parent/Name`, but commands cannot use that form. Typing `click Board/Tile` fails with "no active object named Board/Tile". When several active objects share a name, only the oldest one can ever be clicked, dragged, slid or shown. The listing also prints identical lines for them, so nobody can tell them apart.

Every object the listings print should carry a name the commands accept and that reaches exactly that object. Plain names must keep working as they do today, so existing scripts and tests stay valid.

`Find` is the single point where typed text becomes a game object. It takes every `Transform` that `FindObjectsOfType` returns, in that order, and picks the first one whose name equals the text. Otherwise it throws "no active object named …". `click`, the form of `drag` that takes a name, `slide` and `show <name>` all go through it, and the test helper `Get<T>` calls it directly. Whatever `Find` accepts is the whole addressing language of the harness.

The flat `Show()` prints each described object as its parent's name, a slash, then its own name. That is the most natural thing to copy into the next command, and `Find` rejects it, because no object is literally named `Board/Tile`. The second gap is duplicates. A board of tiles, a row of cards or a list of buttons usually shares one name. `Find` always returns the oldest of them, and `Show()` prints them as identical lines. So the harness cannot click the second tile, and the reader cannot tell which printed line is which object.

I want the listings and `Find` to agree. Every active object that `show` prints should come with a label that, typed back into any command, reaches that very object.

The label keeps the form `Show()` already prints, parent and name joined by a slash, or just the name for a root. When earlier objects also match that label, it gets `#` and a 1-based position among them. `Find` learns to read both parts. A path is matched against the object's own name and its nearest ancestors, so `Board/Tile` is any object named `Tile` whose parent is named `Board`. A trailing `#n` picks the n-th match in the same order `FindObjectsOfType` gives.

The label and the lookup share one matching rule, `Matches`, so that they cannot drift apart. The label for an object is computed by listing every active object that `Matches` the path and taking this object's position in that list. `Find` builds the same list and indexes into it.

I considered indexing only among the objects that `Show()` prints. That breaks round trips, because `Find` has to count undescribed objects too: a `Tile` without a sprite still sits in the list. Numbering among all active objects keeps both sides honest.

Compatibility comes first. `Find` tries the exact name before anything else, exactly as today, so every plain name that works now returns the same object. Only when no object carries that exact name does the text get read as a path with an optional index. The error for a name that matches nothing stays "no active object named " followed by the typed text.

There is one new error. If the index is larger than the number of matches, it says how many active objects match that path. This is more useful than claiming nothing is named that. Since it is an `ArgumentException`, `Run` prints its message the same way it does today.

Names that themselves contain `#` need care. `Split` cuts at the last `#` only when a positive integer follows and the `#` is not the first character. `Find` then checks whether the cut path matches anything. If it does not, `Find` retries with the whole text as the path. For the reverse direction, `Address` always appends the index when the path already contains `#`. An object named `Item#1` under `Bag` is printed as `Bag/Item#1#1`. `Split` reads that back as path `Bag/Item#1` with index 1, which is the right object, even if a plain `Item` also lives under `Bag`.

Names containing `/` remain ambiguous as paths. The exact-name step still catches them when typed whole, so nothing that works today stops working.

Here is an example. Take a `Board` with three active children named `Tile`, each with a `SpriteRenderer` whose sprite is `tile`. Today `show` prints "Board/Tile <tile>" three times. `click Board/Tile` prints "no active object named Board/Tile", and `click Tile` always hits the first. After the change, `show` prints "Board/Tile <tile>", "Board/Tile#2 <tile>" and "Board/Tile#3 <tile>". `click Board/Tile#2` reaches the second child. `click Tile` still reaches the first, through the exact-name step. `click Board/Tile#4` prints "only 3 active objects named Board/Tile".

For a scene without duplicate names or names containing `#`, the output of `show` does not change at all. The first match gets no suffix unless its path contains `#`, and the `Parent/Name` form is what `Show()` printed before.

The tree view `show <name>` prints children by bare name. That is where duplicates hurt most, since a board's tiles appear one after another. For an active node, it now adds " as " and the label whenever the bare name would not reach that node, that is, when the first active object with that name is a different one. Nodes that the name already reaches print exactly as before, and inactive nodes still say "(inactive)". `Find` cannot reach them anyway, as `FindObjectsOfType` probably only returns active objects.

To avoid asking the engine for every object once per node, the list is fetched once through a small `Active` helper. It is passed down the recursion as an extra parameter of the private `Show(Transform, string)` overload. The one call in `Run` changes with it, and nothing outside the class can see that overload.

The cost is quadratic in the number of active objects, because each printed label scans the whole list. Harness scenes are small and this only runs on `show`, so I prefer the simple scan to an index that would have to stay in step with `Matches`.

An index is only meaningful while the set of objects stays the same. If something is created or destroyed between a `show` and a `click`, `#2` may point elsewhere. This is the same instability that "oldest first" already carries for plain names. It is inherent to position-based labels, and the doc comment says the index counts in listing order.

Tests should pin down the round trip. For every line that `show` prints, feeding its label to `Find` should return that object. A plain name should still return the oldest match. `Parent/Name` should return the right child when another object of the same name sits elsewhere, and `Name#2` should return the second in order. An out-of-range index should give the new message, and a name containing `#` should round-trip.

@@ -50,7 +50,7 @@
                 case "slide": Find(Rest(1, 1)).GetComponent<Slider>().value = Number(words.Length - 1); Wait(Step); break;
                 case "wait": Wait(Number(1)); break;
                 case "show" when words.Length == 1: Show(); break;
-                case "show": Show(Find(Rest(1)).transform, ""); break;
+                case "show": Show(Find(Rest(1)).transform, "", Active()); break;
                 case "quit": quit = true; break;
                 default: Console.WriteLine("unknown command: " + line); break;
             }
@@ -61,9 +61,49 @@
         }
     }
 
-    /// <summary>The first active object of that name, oldest first.</summary>
-    public static GameObject Find(string name) => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name)
-        ?? throw new ArgumentException("no active object named " + name);
+    /// <summary>
+    /// The first active object of that name, oldest first. A name no object has exactly is read as a path,
+    /// so "Board/Tile" is a Tile whose parent is Board, and "Board/Tile#2" the second such object in listing order.
+    /// </summary>
+    public static GameObject Find(string name)
+    {
+        var all = Active();
+        var exact = all.FirstOrDefault(g => g.name == name);
+        if (exact != null) return exact;
+        var (path, index) = Split(name);
+        var matches = all.Where(g => Matches(g, path)).ToArray();
+        if (matches.Length == 0)
+        {
+            (path, index) = (name, 1);
+            matches = all.Where(g => Matches(g, path)).ToArray();
+        }
+        if (matches.Length == 0) throw new ArgumentException("no active object named " + name);
+        if (index > matches.Length)
+            throw new ArgumentException("only " + matches.Length + " active " + (matches.Length == 1 ? "object" : "objects") + " named " + path);
+        return matches[index - 1];
+    }
+
+    /// <summary>Every active object, oldest first.</summary>
+    static GameObject[] Active() => Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToArray();
+
+    /// <summary>A path and the 1-based position asked for after its last '#', or 1 if there is none.</summary>
+    static (string path, int index) Split(string name)
+    {
+        int hash = name.LastIndexOf('#');
+        return hash > 0 && int.TryParse(name[(hash + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int index) && index > 0
+            ? (name[..hash], index)
+            : (name, 1);
+    }
+
+    /// <summary>Whether the object carries the path's last part and its nearest ancestors the parts before it.</summary>
+    static bool Matches(GameObject g, string path)
+    {
+        var parts = path.Split('/');
+        var t = g.transform;
+        for (int i = parts.Length - 1; i >= 0; i--, t = t.parent)
+            if (t == null || t.name != parts[i]) return false;
+        return true;
+    }
 
     public static void Wait(float seconds)
     {
@@ -109,17 +149,29 @@
     /// <summary>What a player sees: the active texts, buttons and images by name, camera sizes and animator bools that are on.</summary>
     static void Show()
     {
-        foreach (var g in Object.FindObjectsOfType<Transform>().Select(t => t.gameObject))
+        var all = Active();
+        foreach (var g in all)
         {
             var words = Describe(g, false);
-            if (words != "") Console.WriteLine((g.transform.parent is Transform parent ? parent.name + "/" : "") + g.name + words);
+            if (words != "") Console.WriteLine(Address(g, all) + words);
         }
     }
 
-    static void Show(Transform t, string indent)
+    /// <summary>Parent and name, with "#n" when earlier objects match too: the text Find turns back into this object.</summary>
+    static string Address(GameObject g, GameObject[] all)
     {
-        Console.WriteLine(indent + t.name + (t.gameObject.activeInHierarchy ? "" : " (inactive)") + " at " + (Vector2)t.position + Describe(t.gameObject, true));
-        foreach (var child in Enumerable.Range(0, t.childCount).Select(t.GetChild)) Show(child, indent + "  ");
+        var path = (g.transform.parent is Transform parent ? parent.name + "/" : "") + g.name;
+        int index = Array.IndexOf(all.Where(o => Matches(o, path)).ToArray(), g) + 1;
+        return index > 1 || path.Contains('#') ? path + "#" + index : path;
+    }
+
+    static void Show(Transform t, string indent, GameObject[] all)
+    {
+        var g = t.gameObject;
+        string state = !g.activeInHierarchy ? " (inactive)"
+            : all.FirstOrDefault(o => o.name == t.name) != g ? " as " + Address(g, all) : "";
+        Console.WriteLine(indent + t.name + state + " at " + (Vector2)t.position + Describe(g, true));
+        foreach (var child in Enumerable.Range(0, t.childCount).Select(t.GetChild)) Show(child, indent + "  ", all);
     }
 
     static string Describe(GameObject g, bool all)
